Contour labels on intensity series ignore the series' clip areas. The fill and contour lines are cut where a clip area lies, but labels are still drawn across it, so numbers float over a region that is meant to be blank. Make contour labels respect clip areas in the same way as the lines they belong to, in both draw buffers, and together with any additive or subtractive stencils the series has. A label that straddles a clip edge should be cut at the edge. Series without clip areas must look as they do today.

The stencil for an intensity series is prepared once before its data is drawn. Additive and subtractive stencils go first, and then, if m_aClipAreas has entries, mtvoc builds a clip stencil from the X range and the axis segment. That object goes to mtteq, which is also the call that carves out label masks, and is handed to jjksk.mtsbk straight afterwards. If no additive stencil produced an exclusion area, mtuyl is drawn first, presumably so that there is a filled base for the clip to cut from.

The labels come later and go through a second round of stencilling. After the contour lines are drawn, m_rd.mttdk() is called, and then the additive and subtractive stencils are drawn again before mudyp receives the labels. The fact that they have to be drawn again tells me that mttdk most likely drops the stencil content, which makes sense because the label masks punched for the lines must not also blank out the labels themselves.

The gap is in that second round. It repeats two of the three stencil sources and forgets the third. Nothing in either label block looks at m_aClipAreas, so the clip stencil that shaped the fill and the lines never comes back for the labels. It is the same omission twice, once in the branch that uses muadd and once in the branch that uses muade.

The flag passed to mudyp makes it worse. _bLabelStencilling only becomes true when an additive or subtractive list has entries. A series whose only restriction is a clip area therefore passes false, so the labels are probably drawn with no stencil test at all. Redrawing the clip stencil without also raising the flag would not be enough for that case.

Take a series with one clip area, no additive or subtractive stencils, visible labels, and muadd holding a label inside the clipped rectangle. Under the present lines the first round calls mttdg(mtuyl), then mtteq with the clip stencil, so the fill and lines are cut. In the label round both list checks fail, nothing is drawn to the stencil, and mudyp gets false. Under the new lines the label round calls mttdg(mtuyl) and mtteq with a freshly built clip stencil, and mudyp gets true, so that label should disappear with the lines around it.

Now take a series that has an additive stencil with a non-empty buffer as well as a clip area. At present the label round redraws the additive stencil and passes true, so labels are limited to the additive shape but still show inside the clip area. With the new lines DrawAdditiveStencils returns true, the base mtuyl is not drawn over it, the clip stencil is cut out of the additive shape, and the flag is still true. That is the same sequence the first round uses, which is what I want.

I considered pasting a clip block into each of the two label branches. It would work, but the two branches already carry the same twenty-odd lines, and the missing clip step is exactly the sort of thing that goes wrong when a sequence is repeated by hand. I would rather have one method, DrawContourLabelStencils, that performs the label round for both buffers and returns the flag. Each branch then only picks its own label list, muadd or muade, and passes the result to mudyp.

The actual clip drawing, meaning the mtvoc call, the conditional base, mtteq and the release, moves into DrawClipAreaStencil. The clipping step before the fill uses it too. That way the clip the labels get cannot drift from the clip the fill and lines get. The else branch that sets muanm to null stays where it is, because it belongs to the series state and not to the drawing of a stencil.

An alternative is to keep the first clip stencil alive until the labels are done and draw it a second time. That saves one mtvoc call, but it stretches the lifetime of a render resource across the whole series draw and needs a release on every way out of it. Building it again costs a little only for a series that has both clip areas and visible labels, and keeps the existing pattern of releasing right after use. I prefer that trade.

The second build uses the same minX, maxX, _fSegmentTop and _fSegmentHeight as the first, so it should give the same shape. mtvoc probably also records something on the series, since the no-clip branch resets muanm. Calling it twice with equal arguments should leave the same value there, but that is worth confirming in its body before relying on it.

The order inside the label round matters. Additive stencils come first because their result decides how subtractive stencils are drawn, and the clip comes last so that it cuts whatever the others have filled. When a series has only subtractive stencils and a clip area, the exclusion flag is false, so the clip helper draws mtuyl first, just as the step before the fill does. Labels and lines then follow one rule even in that combination, whatever one thinks of the rule.

For a series with no clip areas the outcome is unchanged. With no stencils either, the new method skips all three blocks and returns false, so mudyp gets false as now. With additive or subtractive lists present it makes the same calls in the same order as the old blocks and returns true. An additive list with entries but only empty buffers still returns true, because the flag follows the list count and not what DrawAdditiveStencils reports; I keep that deliberately.

Two comments need to follow the code. The one above the label step says only the series stencils are drawn again, and it should mention clip areas. The file header lists the helpers by name, and with two more stencil methods it reads better if it refers to them as a group. No existing signature changes, and both new methods are private, so code that uses the chart control is unaffected.

A test should render a series with labels and a clip area covering one known label, for buffer 0 and buffer 1, and check that no label pixels appear inside the area while a label outside it is intact. A second case should add an additive stencil and check that labels stay confined to it minus the clip area. A third should place a label across the clip edge and expect it to be cut there. Finally, a series without clip areas should give the same image as before, with and without stencils.

@@ -4,8 +4,8 @@
  * sizes a shared color effect from the largest palette. For each series on the axis it then sets
  * the viewport, stencils and clipping, rebuilds draw data when flagged, and picks a triangulation
  * mode from fill style and contour type. It then draws the fill, any highlight passes, the
- * wireframe, contour lines with labels and the mouse hit area. DrawAdditiveStencils,
- * DrawSubtractiveStencils and DrawIntensityData are its helpers, and DrawLineSeries filters line
+ * wireframe, contour lines with labels and the mouse hit area. The private stencil methods
+ * and DrawIntensityData are its helpers, and DrawLineSeries filters line
  * series before handing them to mtvrd.
  */
 using System;
@@ -279,19 +279,11 @@
 
 							#region Clipping
 
-							// With clip areas, mtvoc builds a stencil from the X range and the
-							// segment, which is passed to mtteq and then to jjksk.mtsbk; without
-							// them muanm is cleared.
+							// With clip areas, their stencil is drawn here and again later for
+							// the contour labels; without them muanm is cleared.
 							if (intSeries.m_aClipAreas != null && intSeries.m_aClipAreas.Count > 0)
 							{
-								var _clipStencil2D = mtvoc(intSeries, minX, maxX, _fSegmentTop, _fSegmentHeight);
-
-								if (!_bExclArea)
-								{
-									m_rd.mttdg(mtuyl);
-								}
-								m_rd.mtteq(_clipStencil2D);
-								jjksk.mtsbk(_clipStencil2D);
+								DrawClipAreaStencil(intSeries, minX, maxX, _fSegmentTop, _fSegmentHeight, _bExclArea);
 							}
 							else {
 								intSeries.muanm = null;
@@ -760,36 +752,13 @@
 									}
 
 									// After the contour lines, mttdk is called and the series
-									// stencils are drawn again for the labels; mudyp's flag is
-									// true only if some stencil was redrawn.
+									// stencils and clip areas are drawn again for the labels;
+									// mudyp's flag is true only if the series has any of them.
 									m_rd.mttdk();
 									if (intSeries.m_contourLabelsOptions.m_bVisible && intSeries.muadd != null)
 									{
-										bool _bLabelStencilling = false;
-
-										if (intSeries.m_intensitySeriesStencil != null
-												&& intSeries.m_intensitySeriesStencil.m_listAdditiveStencilData != null
-												&& 0 < intSeries.m_intensitySeriesStencil.m_listAdditiveStencilData.Count)
-										{
-											_bExclArea = DrawAdditiveStencils(intSeries);
-											_bLabelStencilling = true;
-										}
-
-										if (intSeries.m_intensitySeriesStencil != null
-												&& intSeries.m_intensitySeriesStencil.m_listSubtractiveStencilData != null
-												&& 0 < intSeries.m_intensitySeriesStencil.m_listSubtractiveStencilData.Count)
-										{
-											DrawSubtractiveStencils(intSeries, _bExclArea);
-											_bLabelStencilling = true;
-										}
-
-										if (_bLabelStencilling)
-										{
-											m_rd.mudyp(intSeries.muadd, true);
-										}
-										else {
-											m_rd.mudyp(intSeries.muadd, false);
-										}
+										bool _bLabelStencilling = DrawContourLabelStencils(intSeries, minX, maxX, _fSegmentTop, _fSegmentHeight);
+										m_rd.mudyp(intSeries.muadd, _bLabelStencilling);
 									}
 
 									m_rd.mtten(false);
@@ -844,32 +813,8 @@
 									m_rd.mttdk();
 									if (intSeries.m_contourLabelsOptions.m_bVisible && intSeries.muade != null)
 									{
-										bool _bLabelStencilling = false;
-
-										if (intSeries.m_intensitySeriesStencil != null
-											&& intSeries.m_intensitySeriesStencil.m_listAdditiveStencilData != null
-											&& 0 < intSeries.m_intensitySeriesStencil.m_listAdditiveStencilData.Count)
-										{
-											_bExclArea = DrawAdditiveStencils(intSeries);
-											_bLabelStencilling = true;
-										}
-
-										if (intSeries.m_intensitySeriesStencil != null
-											&& intSeries.m_intensitySeriesStencil.m_listSubtractiveStencilData != null
-											&& 0 < intSeries.m_intensitySeriesStencil.m_listSubtractiveStencilData.Count)
-										{
-											DrawSubtractiveStencils(intSeries, _bExclArea);
-											_bLabelStencilling = true;
-										}
-
-										if (_bLabelStencilling)
-										{
-											m_rd.mudyp(intSeries.muade, true);
-										}
-										else
-										{
-											m_rd.mudyp(intSeries.muade, false);
-										}
+										bool _bLabelStencilling = DrawContourLabelStencils(intSeries, minX, maxX, _fSegmentTop, _fSegmentHeight);
+										m_rd.mudyp(intSeries.muade, _bLabelStencilling);
 									}
 
 									m_rd.mtten(false);
@@ -915,6 +860,53 @@
 			// Stencil mode is set once after all series, reached only when none of the early
 			// returns was taken.
 			m_rd.mtter(global::jjklw.mtsca, global::jjkly.mtsft);
+		}
+
+		/// <summary>
+		/// Builds the clip area stencil of a series with mtvoc, passes it to mtteq and releases it.
+		/// mtuyl is drawn first as the base unless an exclusion area has already been drawn.
+		/// </summary>
+		private void DrawClipAreaStencil(ElvaRo.WPF.ChartingMVVM.SeriesXY.IntensitySeriesBase series, double minX, double maxX, float segmentTop, float segmentHeight, bool exclusionAreaDrawn)
+		{
+			var _clipStencil2D = mtvoc(series, minX, maxX, segmentTop, segmentHeight);
+
+			if (!exclusionAreaDrawn)
+			{
+				m_rd.mttdg(mtuyl);
+			}
+			m_rd.mtteq(_clipStencil2D);
+			jjksk.mtsbk(_clipStencil2D);
+		}
+
+		/// <summary>
+		/// Draws additive stencils, subtractive stencils and clip areas again for the contour
+		/// labels. Returns true if the series has any of them.
+		/// </summary>
+		private bool DrawContourLabelStencils(ElvaRo.WPF.ChartingMVVM.SeriesXY.IntensitySeriesBase series, double minX, double maxX, float segmentTop, float segmentHeight)
+		{
+			bool _bStencilling = false;
+			bool _bExclArea = false;
+			var _stencil = series.m_intensitySeriesStencil;
+
+			if (_stencil != null && _stencil.m_listAdditiveStencilData != null && 0 < _stencil.m_listAdditiveStencilData.Count)
+			{
+				_bExclArea = DrawAdditiveStencils(series);
+				_bStencilling = true;
+			}
+
+			if (_stencil != null && _stencil.m_listSubtractiveStencilData != null && 0 < _stencil.m_listSubtractiveStencilData.Count)
+			{
+				DrawSubtractiveStencils(series, _bExclArea);
+				_bStencilling = true;
+			}
+
+			if (series.m_aClipAreas != null && series.m_aClipAreas.Count > 0)
+			{
+				DrawClipAreaStencil(series, minX, maxX, segmentTop, segmentHeight, _bExclArea);
+				_bStencilling = true;
+			}
+
+			return _bStencilling;
 		}
 
 		/// <summary>
